Localised text can be fetched for an explicitly chosen language, but text with format values cannot: the formatting lookup takes only a key and its values. A screen that shows a parameterised line in a language other than the current one must fetch the raw text and fill it in by hand. Offer formatted text for a chosen language, leaving existing lookups and the service's implementation untouched.

The text lookups in this contract are uneven. GetLanguage exists in two forms, one with a key and one with a key plus a language string. GetFormatLanguage exists only with a key and params object[] args, so there is no way to say which language the formatted line should be in. Anyone who needs both has to call the two-argument GetLanguage and run string.Format on the result, repeating that at every place that needs it.

There is also a trap in the present signature. Because args is params object[], a call such as GetFormatLanguage("k", "en", 12) compiles today, but "en" is taken as the first format value and not as a language. With a text of "Level {0}" the slot would probably receive "en" instead of 12. That rules out an overload of the same name with a language parameter: as an interface member it could silently take over existing calls whose first format value is a string, and as an extension it would never be chosen over the member. A distinct name, GetFormatLanguageIn, avoids both problems, and I keep the key, then language order that GetLanguage already uses.

Where it lives matters as well. QuaviRiaDataServiceImpl implements this interface, so a new required member would stop it compiling until it gained a body. A default interface body depends on the language version the project builds with, and it would not be callable through a variable of the implementing type. An extension method on the interface has neither drawback, and everything it needs is already in the contract, since it only combines the language-specific GetLanguage with string.Format. The comments on the two neighbouring lookups should point to it, because an extension is easy to miss when reading the interface.

Suppose the key "k" holds "Level {0}" for "en". Today GetLanguage("k", "en") gives the raw "Level {0}", and the caller still has to fill it. The new call GetFormatLanguageIn("k", "en", 12) gives "Level 12". With no format values I return the text as it stands, so a line like "Use {braces}" comes back intact instead of failing inside string.Format. An empty or null text is returned unchanged too, so a missing entry looks the same as it does from GetLanguage. A text that is given at least one value but asks for more than it is given still throws FormatException; hiding that would only bury a mistake in the table.

One limit deserves a comment: the language string selects the text only. Numbers and dates are still written with the current culture, because nothing here maps these language strings to a culture. A test with a small stub service should pin down that the language reaches GetLanguage, that values land in their slots, that a text with braces survives a call without values, and that a null text comes back as null. What the service returns for an unknown language still has to be checked in the implementation; this method passes it through either way.

@@ -78,14 +78,16 @@
     void AddJinxLocalizationData(List<JinxLocalization> datas);
 
     /// <summary>
-    /// Takes params object[] args, so format values are passed inline after the key.
+    /// Takes params object[] args, so format values are passed inline after the key. A language
+    /// string passed here counts as a format value; use GetFormatLanguageIn to choose a language.
     /// </summary>
     string GetFormatLanguage(string key, params object[] args);
 
     string GetLanguage(string key);
 
     /// <summary>
-    /// This overload also takes a language string next to the key.
+    /// This overload also takes a language string next to the key. The text comes back without
+    /// format values filled in; GetFormatLanguageIn fills them.
     /// </summary>
     string GetLanguage(string key,string _sysLanguage);
 
@@ -185,3 +187,27 @@
     List<HomePopupWindowType> GetHomePopupOrder_Load();
     
 }
+
+/// <summary>
+/// Text lookups built only from members of QuaviRiaDataService, so implementations need no extra
+/// code for them.
+/// </summary>
+public static class QuaviRiaDataServiceLanguageExtensions
+{
+    /// <summary>
+    /// Returns the text of a key in the given language with the format values filled in. The
+    /// language picks the text only; numbers and dates still follow the current culture.
+    /// Without format values the text is returned as it stands, braces included.
+    /// </summary>
+    public static string GetFormatLanguageIn(this QuaviRiaDataService dataService, string key, string _sysLanguage, params object[] args)
+    {
+        string text = dataService.GetLanguage(key, _sysLanguage);
+
+        if (string.IsNullOrEmpty(text) || args == null || args.Length == 0)
+        {
+            return text;
+        }
+
+        return string.Format(text, args);
+    }
+}
